The report menu shows every report of the chosen kind as a tile, and the only way to find one is to read through them all. For a kind with many reports that is slow, especially when the user already knows part of the name. Let users type words above the tiles and see only the reports whose title or description contains all of them, ignoring case. Report groups with nothing left should disappear, and the tab caption should say how many reports out of the total are showing. Clearing the text must bring back the full menu and the plain caption.

The constructor takes an EntityKind, fetches that kind's reports with ReportCatalog.GetByKind, and adds finished tile groups to tileControl1. After that the menu never changes: the form declares panels, labels, a button, a tab control and a tile control, but no text input among those fields. The cause of the awkwardness is simply that the menu is built once and offers nothing to narrow it. A user who knows that the wanted report has "stock" in its name still has to scan every group.

The most direct answer is a text box above the tiles that filters them as the user types. An extra constructor argument that preselects some reports would help code that opens the form, but not the person looking at it, and it would make callers decide something they cannot know. The existing constructor signature therefore stays as it is, and anyone who opens the menu for a kind gets the box without changing a call.

For the filtering itself I see two routes. One is to clear the groups and rebuild them from the report list on every keystroke; the other is to keep the tiles and switch their visibility. Rebuilding would create every tile and its fonts again and would have to subscribe the shared click handler again each time. Toggling Visible on the existing TileItem and TileGroup objects leaves their Tag, handler and order alone, so a click on a filtered tile reaches the same handler with the same report. I take the second route.

The text to compare with is already on the tile, in its elements, which hold the title and the description. Reading it from there means the search matches exactly what the user sees, and I do not need to cast Tag back to a report type. An element without text, such as one that only carries an image, should count as no match rather than throw, so a null Text is treated as an empty string.

I split the typed text on whitespace and require each word to occur somewhere on the tile, in any element. That is friendlier than looking for one literal phrase, because people remember words and not their order. It also handles the blank case without a branch in the filter: with no words, All is true for every tile, so an empty box or one holding only spaces shows everything. The comparison is CurrentCultureIgnoreCase, since these are display texts and casing rules, such as those for the letter i, should follow the user's language.

Take a menu with three reports: "Monthly stock summary" described as "Closing balance per warehouse" in one group, and "Open invoices" and "Paid invoices" in another. Today all three tiles are on screen whatever the user has in mind, and the tab caption is the kind followed by the suffix from StringTable. With the search in place, typing "WAREHOUSE month" splits into two words; the first is found in the description of the stock report and the second in its title, so that tile stays. Both invoice tiles fail on the first word, their group disappears, and the caption gains " (1/3)".

With "invoices" typed instead, the stock group is hidden, two tiles remain and the caption ends in " (2/3)". With a word that occurs nowhere, both groups vanish and the ending is " (0/3)", which matters because an empty area with no explanation could look like a failed load. Once the box is cleared, the word array is empty, all three tiles and both groups are visible again, and the caption returns to its original text. To restore that text exactly, I keep the composed caption in a field instead of trying to strip the count from the label.

Only the groups the constructor creates should take part. The form also has a tileItem1 field, and something else may have placed groups in tileControl1 before the loop runs; turning their visibility on or off, or counting them as reports, would be wrong. So the form remembers each report group in a list at the moment it adds it to the control, and the filter walks that list. Each such group comes from GroupBy, so it is never empty, and a blank search cannot leave one hidden.

Placement needs some care. I create the box in code right after InitializeComponent, dock it to the top and add it to whatever container holds tileControl1, so that it sits with the tiles and not in some fixed panel. Windows Forms lays out docked controls starting from the back of the z-order, so the box goes to the back in order to claim its strip before a filling control takes the rest. This relies on tileControl1 being docked to fill its parent, which is probably so but should be checked on screen; if it is positioned by hand, its top edge would cover the box.

Changing the visibility of many tiles one at a time could make the control lay itself out repeatedly, so the loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the control locked. The work per keystroke is a few string searches per tile, which needs no delay or timer for a menu of this sort. The box is a child control and is disposed along with its parent, so Dispose needs nothing extra.

The prompt inside the empty box is a plain literal, "Search reports". The neighbouring captions are fetched from StringTable by number, and a new entry there would be a change outside this form. If the prompt has to follow the same route later, it is a single assignment. The summary comment at the top of the file should also mention the search, because it describes what the form offers.

A test should pin down the matching first: words in any order, words spread over title and description, different casing, and text with only spaces behaving like no text. It should then check that a group is hidden exactly when all of its tiles are, that the caption shows the right pair of numbers during a search, and that it is equal to the initial caption after clearing. One more check worth having is that a tile that was hidden and shown again still has its Tag, since the click handler depends on it.

@@ -3,13 +3,15 @@
  * from ReportCatalog and groups them by report kind. It creates one tile group per kind and one
  * wide tile per report. Each tile carries its report in Tag and uses the shared Tile_ItemClick
  * handler, so that handler can tell tiles apart by their Tag. The header label and the tab caption
- * both include the kind's text.
+ * both include the kind's text. A search box above the tiles hides the reports whose title and
+ * description do not contain every typed word; meanwhile the tab caption also shows the counts.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using Brineria.Component.Formlar;
 using Brineria.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -25,15 +27,24 @@
     private XtraTabControl xtraTabControl1;
     private XtraTabPage reportsPage;
     private TileItem tileItem1;
+    private TextEdit searchEdit;
+
+    // The groups built from the report catalog; the search only touches these.
+    private readonly List<TileGroup> reportTileGroups = new List<TileGroup>();
+
+    // Tab caption without the counts that a search appends.
+    private readonly string reportsCaption;
 
     public TileMenuForm(EntityKind kind)
     {
         // Must come before the loops, which fill tileControl1 and set the text of controls created
         // here.
         InitializeComponent();
+        AddSearchBox();
 
         lblExpandedGroupBoxText.Text = StringTable.eot(-684739840) + kind;
-        reportsPage.Text = kind + StringTable.eot(-684739778);
+        reportsCaption = kind + StringTable.eot(-684739778);
+        reportsPage.Text = reportsCaption;
 
         var reports = ReportCatalog.GetByKind(kind);
 
@@ -105,7 +116,76 @@
 
             // A group is added only after all its tiles are in it, once for each report kind.
             tileControl1.Groups.Add(group);
+            reportTileGroups.Add(group);
         }
+    }
+
+    // Puts the search box above the tiles, in the container that holds tileControl1.
+    private void AddSearchBox()
+    {
+        searchEdit = new TextEdit
+        {
+            Name = "searchEdit",
+            Dock = System.Windows.Forms.DockStyle.Top
+        };
+        searchEdit.Properties.NullValuePrompt = "Search reports";
+        searchEdit.EditValueChanged += SearchEdit_EditValueChanged;
+
+        tileControl1.Parent.Controls.Add(searchEdit);
+        // Docking starts at the back of the z-order, so the box gets its strip before the tiles.
+        searchEdit.SendToBack();
+    }
+
+    private void SearchEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        ApplySearch(searchEdit.Text);
+    }
+
+    // Shows only the tiles that contain every word; blank text shows them all.
+    private void ApplySearch(string searchText)
+    {
+        var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int totalCount = 0;
+        int shownCount = 0;
+
+        tileControl1.BeginUpdate();
+        try
+        {
+            foreach (var group in reportTileGroups)
+            {
+                int shownInGroup = 0;
+
+                foreach (TileItem tile in group.Items)
+                {
+                    bool matches = words.All(word => TileContains(tile, word));
+                    tile.Visible = matches;
+                    totalCount++;
+                    if (matches)
+                    {
+                        shownInGroup++;
+                    }
+                }
+
+                // A caption without tiles below it would only be noise.
+                group.Visible = shownInGroup > 0;
+                shownCount += shownInGroup;
+            }
+        }
+        finally
+        {
+            tileControl1.EndUpdate();
+        }
+
+        reportsPage.Text = words.Length == 0
+            ? reportsCaption
+            : reportsCaption + " (" + shownCount + "/" + totalCount + ")";
+    }
+
+    // Looks at the texts drawn on the tile, which are the report's title and description.
+    private static bool TileContains(TileItem tile, string word)
+    {
+        return tile.Elements.Cast<TileItemElement>().Any(element =>
+            (element.Text ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     protected override void Dispose(bool disposing)
